The SIPROQUIM tests never exercise a sales note and an entry note that carry the same code. The seeded sales notes are 8201 and 8202 and the entry notes are 8203 and 8204, so mixing up the two kinds of note by code alone could go unnoticed. Please cover one code used by both kinds. Controlled items, carrier operation and freight responsibility must each follow the right note. Changing the carrier, international address or storage data of one note must leave the other note's data alone. All existing cases must stay as they are.

The constructor seeds sales notes into `TBL_NOTAS_FATURAMENTO` with codes 8201 and 8202, and entry notes into `TBL_COMPRAS_NOTAFISCAL_ENTRADA` with codes 8203 and 8204. The two kinds live in separate tables, so nothing in the seed suggests that a code is unique across both. Yet the seeded codes never overlap, and that makes the code alone enough to identify a note in every case. The `TipoNota` argument and the `DS_ORIGEM` column exist for the situation the seed leaves out.

The gap is easiest to see in the freight theory. Entry note 8203 has a null `NR_MODALIDADE_FRETE` and is expected to give `EmpresaOrigem`. If the service looked in the sales table by mistake, it would find no note 8203, and the result would probably still be `EmpresaOrigem`, because an absent value and a null one tend to be treated alike. The case can therefore pass for the wrong reason. With an entry note 8201 at modality 0, the right table gives `EmpresaOrigem`, while the sales table holds modality 1 for the same code and gives `EmpresaDestino`.

The controlled-item theory has a narrower hole. Entry note 8204 already expects true, so a plain swap of tables would be caught there. A query that combined both item tables by code would not be caught, since each code has items on one side only. I give entry note 8201 a single item of material 8204, which is uncontrolled. Sales note 8201 carries material 8202 and stays true, whereas the entry note must be false. Any leak from the sales items would turn that false into true.

For the carrier I pick 8203, whose operation is 1, because sales note 8201 already has carrier 8201 with operation 2. The list `"1,3"` then gives false for the sale, as it does today, and true for the entry note. The list `"2"` gives false for the entry note, although the sale's carrier would satisfy it. The two rows together show that the entry note's own carrier is found and that the sale's carrier is not accepted in its place.

I considered adding a pair of notes with a fresh code, but reusing 8201 is the smaller change. The sales side already has cases for controlled items, operation and freight, so one extra entry note gives each of them a counterpart with a different answer. I also considered repeating whole tests under another `TipoNota`, but that would duplicate checks without creating the collision. The existing expectations do not change, because the new row goes into the entry tables only and sales note 8201 keeps its data.

Reading is only half of it. The storage tables hold both kinds of note, and the storage query in the last test selects `DS_ORIGEM` next to `CD_LANCAMENTO`. That test expects `8201 S 5102 14 false` and `8204 E 1101 13 false`, so the two rows already differ by code. If a write replaced the earlier row by `CD_LANCAMENTO` alone, the test would still pass. With both notes coded 8201, the same mistake would leave one row where two are expected.

The order of the writes matters here. If I wrote the entry note, then the sale, then the entry note again and read only at the end, a sale that erased the entry row would be hidden by the last write. I therefore compare the rows twice: once after the sale is written, which shows that the sale leaves the entry row alone, and once after the entry note is written again, which shows the opposite direction. The second comparison also confirms that a repeated write still replaces the entry note's own row.

In the international test both services get company 82 and branch 1. With different branches, a replacement that filtered by branch but ignored the kind of note would look correct. With everything else equal, only the origin can separate the rows. The same test writes carrier 8202, which has no operation, onto the sales note. After that the sale must fail for `"1,2"`, and the entry note must still pass for `"1"` through carrier 8203.

In the storage test I call `ObterNaturezaNfOutraNotas` again before the entry note is rewritten. The service probably keeps the nature it fetched last, and at that point the last one belongs to the sale. Calling it again follows the order the service seems to expect, so the test checks the separation of rows and not a stale nature. The entry note has nature 1102 against 5102 for the sale, so a mixed-up nature would also show in the compared text.

One thing still has to be checked when the tests run: the services' own queries and the keys of the two storage tables. The origin column strongly suggests that both rows may coexist, but I infer that from the selected columns. If a key or a replacement turns out to ignore the origin, the new tests should fail, and the defect would then be in the service or the table, not in these expectations.

@@ -34,6 +34,8 @@
             // Materials 8201-8203 controlled, 8204-8206 not. Order 8201 consumes only controlled items, order 8202 mixes them, order 8203 only uncontrolled ones.
             // Sales note 8201 (carrier 8201, freight on the recipient) carries a controlled item; sales note 8202 and entry note 8203 only uncontrolled ones;
             // entry note 8204 a controlled one, with carrier 8202 and freight on the sender.
+            // Entry note 8201 shares its code with the sales note and differs from it in everything else: only an uncontrolled item,
+            // carrier 8203 (operation 1) and freight on the sender.
             BancoServicos.Executar(@"
 INSERT INTO TBL_MATERIAIS (CD_MATERIAL, X_CONTROLADO) VALUES (8201, 1), (8202, 1), (8203, 1), (8204, 0), (8205, NULL), (8206, 0);
 INSERT INTO TBL_ORDEM_PRODUCAO_CONSUMO (CD_ENTRADA, CD_MATERIAL) VALUES (8201, 8201), (8201, 8202), (8202, 8201), (8202, 8205), (8203, 8205);
@@ -42,8 +44,8 @@
 INSERT INTO TBL_ENTIDADES_ENDERECO_ENTREGA (CD_ENTIDADE, CD_ITEM) VALUES (8203, 1);
 INSERT INTO TBL_NOTAS_FATURAMENTO (CD_LANCAMENTO, CD_NATUREZA, CD_TRANSPORTADOR, NR_MODALIDADE_FRETE) VALUES (8201, 5102, 8201, 1), (8202, 5101, NULL, 0);
 INSERT INTO TBL_NOTAS_FATURAMENTO_ITENS (CD_LANCAMENTO, CD_ITEM, CD_MATERIAL) VALUES (8201, 1, 8204), (8201, 2, 8202), (8202, 1, 8204);
-INSERT INTO TBL_COMPRAS_NOTAFISCAL_ENTRADA (CD_LANCAMENTO, CD_ENTRADA, CD_NATUREZA, CD_TRANSPORTADOR, NR_MODALIDADE_FRETE) VALUES (8203, 8203, 1102, NULL, NULL), (8204, 8204, 1101, 8202, 0);
-INSERT INTO TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS (CD_ITEM, CD_ENTRADA, CD_MATERIAL) VALUES (8201, 8203, 8205), (8202, 8204, 8206), (8203, 8204, 8201);");
+INSERT INTO TBL_COMPRAS_NOTAFISCAL_ENTRADA (CD_LANCAMENTO, CD_ENTRADA, CD_NATUREZA, CD_TRANSPORTADOR, NR_MODALIDADE_FRETE) VALUES (8203, 8203, 1102, NULL, NULL), (8204, 8204, 1101, 8202, 0), (8201, 8201, 1102, 8203, 0);
+INSERT INTO TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS (CD_ITEM, CD_ENTRADA, CD_MATERIAL) VALUES (8201, 8203, 8205), (8202, 8204, 8206), (8203, 8204, 8201), (8204, 8201, 8204);");
         }
 
         [Fact]
@@ -103,6 +105,7 @@
         [InlineData("8202", TipoNota.Saida, false)]
         [InlineData("8203", TipoNota.Entrada, false)]
         [InlineData("8204", TipoNota.Entrada, true)]
+        [InlineData("8201", TipoNota.Entrada, false)] // the sales note of the same code has a controlled item
         public void NotaComProdutoControlado(string nota, TipoNota tipo, bool controlado)
         {
             // The third and fourth arguments end up in the company and branch columns, as the 82/1
@@ -117,6 +120,8 @@
         [InlineData("8201", TipoNota.Saida, "1,3", false)]
         [InlineData("8202", TipoNota.Saida, "1,2", false)]   // no carrier
         [InlineData("8204", TipoNota.Entrada, "1,2", false)] // carrier with no operation
+        [InlineData("8201", TipoNota.Entrada, "1,3", true)]  // the entry note's own carrier
+        [InlineData("8201", TipoNota.Entrada, "2", false)]   // operation of the sales note's carrier
         public void TransportadorNacionalPelaOperacaoDeTransporte(string nota, TipoNota tipo, string operacoes, bool valido)
         {
             // The carrier's operation number is looked up in the comma-separated list. Carrier
@@ -129,6 +134,7 @@
         [InlineData("8201", TipoNota.Saida, ResponsavelTransporte.EmpresaDestino)]
         [InlineData("8202", TipoNota.Saida, ResponsavelTransporte.EmpresaOrigem)]
         [InlineData("8203", TipoNota.Entrada, ResponsavelTransporte.EmpresaOrigem)]
+        [InlineData("8201", TipoNota.Entrada, ResponsavelTransporte.EmpresaOrigem)] // modality 0, against 1 on the sales note
         public void ResponsavelPeloTransporteSegueAModalidadeDoFrete(string nota, TipoNota tipo, ResponsavelTransporte responsavel)
         {
             // Freight modality 1 on sales note 8201 gives the destination company. Modality 0 on
@@ -185,5 +191,49 @@
                 "SELECT CD_LANCAMENTO || ' ' || DS_ORIGEM || ' ' || CD_NATUREZA || ' ' || CD_ENDERECO_ARMAZENAGEM || ' ' || X_PROPRIA_FILIAL " +
                 "FROM TBL_SIPROQUIM_ARMAZENAMENTO WHERE CD_LANCAMENTO BETWEEN 8200 AND 8299 ORDER BY 1"));
         }
+
+        [Fact]
+        public void NotasDeMesmoCodigoSeparadasNoArmazenamentoInternacional()
+        {
+            const string consulta =
+                "SELECT CD_LANCAMENTO || ' ' || DS_ORIGEM || ' ' || CD_EMPRESA || '/' || CD_FILIAL || ' ' || CD_ITEM_ENDERECO_ENTREGA " +
+                "FROM TBL_SIPROQUIM_ARMAZENAMENTO_INTERNACIONAL WHERE CD_LANCAMENTO BETWEEN 8200 AND 8299 ORDER BY 1";
+            // Code, company and branch are the same, so only the kind of note tells the two apart.
+            var entrada = new ValidacaoArmazenamentoInternacionalServico(null, "8201", 82, 1, TipoNota.Entrada);
+            var saida = new ValidacaoArmazenamentoInternacionalServico(null, "8201", 82, 1, TipoNota.Saida);
+
+            // Carrier 8202 has no operation; the entry note must keep carrier 8203.
+            saida.AlterarTransportadorInternacional("8202");
+            Assert.False(saida.ValidarTransportadorNacional("1,2"));
+            Assert.True(entrada.ValidarTransportadorNacional("1"));
+
+            // The rows are read after each kind of note is written last, so that neither write can
+            // hide the loss of the other note's row.
+            entrada.InserirDadosEnderecoEntregaInternacional("1");
+            saida.InserirDadosEnderecoEntregaInternacional("2");
+            Assert.Equal(new[] { "8201 E 82/1 1", "8201 S 82/1 2" }, BancoRegras026.Ler<string>(consulta));
+            entrada.InserirDadosEnderecoEntregaInternacional("3");
+            Assert.Equal(new[] { "8201 E 82/1 3", "8201 S 82/1 2" }, BancoRegras026.Ler<string>(consulta));
+        }
+
+        [Fact]
+        public void NotasDeMesmoCodigoSeparadasNoArmazenamento()
+        {
+            const string consulta =
+                "SELECT CD_LANCAMENTO || ' ' || DS_ORIGEM || ' ' || CD_NATUREZA || ' ' || CD_ENDERECO_ARMAZENAGEM " +
+                "FROM TBL_SIPROQUIM_ARMAZENAMENTO WHERE CD_LANCAMENTO BETWEEN 8200 AND 8299 ORDER BY 1";
+            var armazenamento = new ArmazenamentoServico(null);
+
+            armazenamento.ObterNaturezaNfOutraNotas(new NotaCompra { Codigo = 8201 });
+            armazenamento.GravarArmazenamentoNf(new NotaCompra { Codigo = 8201 }, 15, false);
+            armazenamento.ObterNaturezaNfOutraNotas(new NotaFiscal { Codigo = 8201 });
+            armazenamento.GravarArmazenamentoNf(new NotaFiscal { Codigo = 8201 }, 16, false);
+            Assert.Equal(new[] { "8201 E 1102 15", "8201 S 5102 16" }, BancoRegras026.Ler<string>(consulta));
+
+            // The entry note's nature is fetched again, since the sale's was the last one fetched.
+            armazenamento.ObterNaturezaNfOutraNotas(new NotaCompra { Codigo = 8201 });
+            armazenamento.GravarArmazenamentoNf(new NotaCompra { Codigo = 8201 }, 17, false);
+            Assert.Equal(new[] { "8201 E 1102 17", "8201 S 5102 16" }, BancoRegras026.Ler<string>(consulta));
+        }
     }
 }
